The page that ScrieReport writes has no place for free remarks. Its text comes only from fixed members, and the blank band between the last body paragraph and the name block stays empty even when the person preparing the page has something to add. Let a caller pass a remarks text to ScrieReport and have it printed in that area, in the body style. Leave enough room for several lines, so the name block should sit lower when remarks are present. Empty or blank remarks, and existing calls without arguments, must give exactly the page they give today.

ScrieReport takes no arguments today. It opens the output in overwrite mode and writes fields whose coordinates are literal numbers and whose strings come from static members of AtribuireVariabileTiparire. A caller who wants one extra sentence on the page has nowhere to put it. Writing the file a second time does not help either, because two calls in a row leave only the output of the second. The text has to go in while the document is being built.

The page already has a natural spot for it. The sh_Text0550 field starts at y 380 and is 52 high, so it ends at 432, and the next field, sh_Text0551, starts at 556. That leaves 124 units with nothing in them. Remarks also belong there in reading order: after the body paragraphs and before the label and the name that close the text.

The gap is usable but tight. With a small margin above and below, it would hold a box of about 104, which is four times the 26 of the one-line fields next to it. I prefer to give the remarks 208, from y 442 to 650, and start the label at 660. That keeps a margin of 10 on both sides. The alternative, squeezing the box into the existing gap and moving nothing, saves one variable, but it makes overlap with the name block likely as soon as somebody writes a proper paragraph.

Moving the label means moving the name as well. Today the label is at y 556 and the sh_VerifMLPATA1Nume field at 583, two independent literals that happen to be 27 apart. I want one starting position for the pair, with the name derived from it by adding 27. The label and the name then cannot drift apart when the position changes, and the existing remark that the name sits 27 lower stays true in both layouts. With remarks the name field lands at 687 and ends at 713. Whatever is placed further down keeps its own coordinates, and a look at a rendered page should confirm that 713 is clear of it.

For the interface I choose an overload that takes the text, and the parameterless method calls it with an empty string. Another static member on AtribuireVariabileTiparire would match how the other strings arrive, but it would mean changing a second class, and a value left over from one page could slip into the next. An argument lives only for the call it belongs to. ControlTiparireIn calls ScrieReport() with no arguments, and that call still compiles and still gets the page without remarks.

What counts as having remarks needs a clear rule, because it decides both whether the field is written and where the name block goes. I treat null, an empty string and text made only of whitespace as no remarks. The value probably comes from an input box, where a stray space is easy to leave behind, and such a space should not push the name block down by 104 for no visible reason. The test is evaluated once at the top of the method and its result is used for both decisions, so they cannot disagree.

Take ScrieReport() first. Under the present lines the label field is written with y 556 and the name with y 583. Under the new lines the empty string fails the test, the starting position stays 556, the name comes out as 556 plus 27, which is 583, and the remarks branch writes nothing at all. The output for this part is the same text as before, including the empty separator lines.

Now take ScrieReport("Lipsa anexa 2"). The present class has no method that accepts this call. With the new lines, a field at x 69, y 442, width 722 and height 208 follows the sh_Text0550 field and contains that text, justified and in 11-point Times New Roman like the paragraph above it. The label then appears at y 660 and the name at y 687. An argument of three spaces gives the first page, not this one.

The remarks are typed freely, so they are more likely than the fixed texts to contain an ampersand or an angle bracket. They go through ReplaceForXML exactly as the neighbouring fields do, which keeps the handling in one place. I do not measure the text: what happens to a remark longer than the box probably depends on the component that renders the page, so the comment on the new method states the limit and leaves the length to the caller.

A test should pin down three things. The file from the parameterless call should match the file from the overload with null, an empty string and spaces, byte for byte. A call with real remarks should contain exactly one extra field, placed between sh_Text0550 and sh_Text0551, with the pair at 660 and 687. Finally, a remark containing an ampersand and a less-than sign should still give a file that an XML parser loads, and the parsed text should equal what was passed in.

@@ -5,7 +5,8 @@
  * from static members of AtribuireVariabileTiparire, and each one passes through ReplaceForXML
  * before it is embedded. When sh_ProgInreg is false, five large silver text blocks are written
  * ahead of the regular fields. Elements appear in the file in the order of the WriteLine calls, so
- * moving a block changes the element order in the output.
+ * moving a block changes the element order in the output. A caller may also pass a remarks text; it
+ * is written between the sh_Text0550 and sh_Text0551 fields, and the name block then sits lower.
  */
 using elrolor;
 
@@ -38,10 +39,33 @@
         /// Builds the whole document through one StreamWriter on each call and closes it at the
         /// end. Because the file is opened in overwrite mode, two calls in a row leave only the
         /// output of the second. It reads the AtribuireVariabileTiparire members at call time, so
-        /// they must be set before the call.
+        /// they must be set before the call. The page is written without remarks.
         /// </summary>
         public static void ScrieReport()
         {
+            ScrieReport("");
+        }
+
+        /// <summary>
+        /// Writes the same page with a remarks text between the last body paragraph and the name
+        /// block. The text is not measured: the field is 208 high, and keeping the remarks short
+        /// enough to fit is left to the caller.
+        /// </summary>
+        /// <param name="sObservatii">
+        /// The remarks to print. Null, empty or blank text leaves the page without the field and
+        /// the name block in its usual position.
+        /// </param>
+        public static void ScrieReport(string sObservatii)
+        {
+            // Decides both whether the remarks field is written and where the name block starts.
+            bool bObservatii = sObservatii != null && sObservatii.Trim().Length > 0;
+
+            // Top of the name block: the sh_Text0551 field, with the name 27 below it.
+            int iYNume = 556;
+            if (bObservatii)
+            {
+                iYNume = 660;
+            }
 
             // Passing false for append truncates an existing file. Encoding.UTF8 makes the writer
             // emit a byte order mark before the first element.
@@ -239,8 +263,8 @@
             sw1.WriteLine("</textField>");
 
             sw1.WriteLine("");
-            // This field runs from y 380 to 432. The next field is at 556, leaving a vertical gap
-            // of 124.
+            // This field runs from y 380 to 432. Without remarks the next field is at 556, leaving
+            // a vertical gap of 124; with remarks the next field is the remarks field at 442.
             sw1.WriteLine("<textField x=\"69\" y=\"380\" width=\"722\" height=\"52\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sw1.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0550) + "</text>");
             sw1.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
@@ -250,8 +274,23 @@
             sw1.WriteLine("</textField>");
 
             sw1.WriteLine("");
+            if (bObservatii)
+            {
+                // Remarks in the body style, from y 442 to 650, which leaves 10 free above and
+                // below. The empty line at the end separates them from the next field.
+                sw1.WriteLine("<textField x=\"69\" y=\"442\" width=\"722\" height=\"208\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+                sw1.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(sObservatii) + "</text>");
+                sw1.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
+                sw1.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
+                sw1.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
+                sw1.WriteLine("<border width=\"0\" color=\"Transparent\"></border>");
+                sw1.WriteLine("</textField>");
+
+                sw1.WriteLine("");
+            }
+
             // Narrow field, 169 wide at x 153, placed directly above the name line.
-            sw1.WriteLine("<textField x=\"153\" y=\"556\" width=\"169\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            sw1.WriteLine("<textField x=\"153\" y=\"" + iYNume + "\" width=\"169\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sw1.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Text0551) + "</text>");
             sw1.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
             sw1.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
@@ -262,7 +301,8 @@
             sw1.WriteLine("");
             // Puts the value of sh_VerifMLPATA1Nume at x 183, 30 to the right of the field above
             // and 27 lower. It goes through the same escaping as the fixed texts.
-            sw1.WriteLine("<textField x=\"183\" y=\"583\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
+            // The position follows iYNume, so both fields move together when there are remarks.
+            sw1.WriteLine("<textField x=\"183\" y=\"" + (iYNume + 27) + "\" width=\"400\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             sw1.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"Top\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_VerifMLPATA1Nume) + "</text>");
             sw1.WriteLine("<font family=\"Times New Roman\" size=\"11\" ></font>");
             sw1.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
